Reading one ParaDa record with only some of its columns is possible today only by creating a business object and adding the columns one call at a time. The static Select, given just a connection and the key, has no way to limit the columns. Callers should be able to name several columns in a single call, both on the static Select and on AddColumn. Existing calls must behave as they do now.

The static Select takes a connection, grupo, empresa and codigo and hands only the three key values to the DAL. Its own summary admits that AddColumn has no effect on it. The column list lives on the instance, where AddColumn records one column per call and the instance Select passes the list on. A caller who holds only a connection and wants two columns therefore has to construct a BLL.ParaDa, chain AddColumn twice and then call Select, although the static form is the natural one for a single read.

I want a static Select that accepts columns after the key, and an AddColumn that accepts several at once. The other route would be to call the DAL directly with an array of columns. I prefer not to, because that array normally comes out of the base class and I would have to assume its element type matches Types.Enums.Columns.ParaDa. Going through a BLL.ParaDa inside a using block keeps one path for turning recorded columns into what the DAL receives, and the class comment already describes GeraSequencia as working that way. The comment says only GeraSequencia does so, so it needs to mention this Select too, and the summary on the plain static overload should speak of that overload alone.

Overload resolution matters here, since both new signatures end in a params array. Select(c, 1, 2, 7) fits the old static method in its normal form and the new one only in expanded form, and C# prefers the normal form, so it still sends no column array. AddColumn(x) likewise stays with the single-column method. This also means the loop in the new AddColumn calls the existing one for each element and does not recurse.

Take two columns x and y. Today Select(c, 1, 2, 7, x, y) does not compile, and new ParaDa(c).AddColumn(x, y) does not either; the working spelling is new ParaDa(c).AddColumn(x).AddColumn(y).Select(1, 2, 7). With the new overloads the static call records x, then y, on a fresh object and runs the instance Select with key 1, 2, 7, which is the same sequence as the chained spelling. Select(c, 1, 2, 7) gives what it gives now.

An explicitly empty array records nothing, so the result is that of an instance Select with no AddColumn before it. I see no reason to treat it specially. The wrapper is disposed once the record is returned; the caller's connection probably survives that, as it must for GeraSequencia, but this is worth checking inside a transaction. Tests should pin that the two-column static call returns the same record as the chained form, that the four-argument call still loads as before, and that AddColumn with several columns keeps their order and returns the same object.

@@ -2,9 +2,9 @@
  * Business-layer wrapper over DAL.ParaDa, keyed by grupo, empresa and codigo, all Int32. Static
  * methods receive an AvaConnection and build a DAL per call. Instance methods use the Conexao
  * inherited from BaseBLLTabela, and AddColumn fills the column list that the instance Select
- * passes to the DAL. GeraSequencia runs the other way round: the static overload builds a
- * BLL.ParaDa on the connection, delegates to the instance overload inside a using block, and the
- * instance overload opens and disposes its own DAL.
+ * passes to the DAL. GeraSequencia and the static Select that takes columns run the other way
+ * round: the static overload builds a BLL.ParaDa on the connection, delegates to the instance
+ * overload inside a using block, and the instance overload opens and disposes its own DAL.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +39,23 @@
         }
 
         /// <summary>
-        /// The static select sends no column array, so AddColumn has no effect on it.
+        /// This static overload sends no column array, so AddColumn has no effect on it.
         /// </summary>
         public static Types.ParaDa Select(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pCodigo)
         {
             return DALFactory(pConexao).Select(pGrupo, pEmpresa, pCodigo);
+        }
+
+        /// <summary>
+        /// Static select restricted to the given columns, as in Select(c, 1, 2, 7, x, y). An empty
+        /// array behaves like the instance Select with no AddColumn before it.
+        /// </summary>
+        public static Types.ParaDa Select(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pCodigo, params Types.Enums.Columns.ParaDa[] pColunas)
+        {
+            using (BLL.ParaDa bll = new BLL.ParaDa(pConexao))
+            {
+                return bll.AddColumn(pColunas).Select(pGrupo, pEmpresa, pCodigo);
+            }
         }
 
         public Types.ParaDa Select(Int32 pGrupo, Int32 pEmpresa, Int32 pCodigo)
@@ -180,6 +192,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Records several columns at once, in the order given.
+        /// </summary>
+        /// <param name="pColunas">Constantes mapeando as colunas da tabela</param>
+        /// <returns>BLL_Pa_Da</returns>
+        public ParaDa AddColumn(params Types.Enums.Columns.ParaDa[] pColunas)
+        {
+            foreach (Types.Enums.Columns.ParaDa coluna in pColunas)
+            {
+                AddColumn(coluna);
+            }
+            return this;
+        }
+
         #endregion
     }
 }
